The waterfall accessor passes any trace number it receives straight to the native waterfall wrapper. Nothing in this class checks it against the history depth. A negative number, or one at or beyond GetNumTraces(), still reaches the native side. What comes back depends entirely on the wrapper, and GetISpectrumOfIndex wraps whatever it returns into a spectrum.

Every query that reads a stored row should check the number first. GetTrace, GetISpectrumOfIndex and GetDateTime should reject an out-of-range number with an ArgumentOutOfRangeException that names the parameter and the depth. IsTraceValid should simply answer false.

The class is a thin adapter. It holds the dataset's waterfall wrapper in _data and forwards row queries to it unchanged. GetTrace, IsTraceValid and GetDateTime take an int traceNumber and hand it to the matching wrapper call. GetISpectrumOfIndex takes an int index, fetches that row with _data.GetTrace and wraps it with the dataset in a WaterfallSpectrum. Nowhere is the number compared with _data.GetNumTraces(), even though the interface exposes that depth.

So a caller who is off by one, or who works out a row from the write pointer and gets it wrong, passes a bad number straight through. The behaviour then belongs to the wrapper. It may throw something native-flavoured, it may wrap around, or it may hand back stale memory. This class gives no guarantee of its own, so the contract of iWaterfall as implemented here is whatever the native side does on that day. For a ring of rows, the depth is this class's own business, so the check belongs here.

I want one private check used by every row-reading query, so the rule is written once. It is a static predicate, IsTraceNumberInRange(traceNumber, numTraces), which is true only when traceNumber is at least 0 and below numTraces. On top of it sits CheckTraceNumber(traceNumber, paramName). It reads the depth from _data.GetNumTraces() and throws ArgumentOutOfRangeException when the predicate fails. The exception carries the parameter name, the rejected value and a message that states the depth. I pass the parameter name in as a string literal so the exception points at "traceNumber" or "index" according to the public method. The literal also avoids depending on a newer language feature.

IsTraceValid is the one query that should not throw. Its whole purpose is to let a caller ask whether a row is usable. A number the history cannot hold is simply not a valid row. For such numbers it returns false without calling the wrapper, and it forwards to _data.IsTraceValid only for numbers in range. Callers that already test validity before reading keep working, and now get a clean false for numbers they could not safely ask about before.

GetTrace and GetDateTime call CheckTraceNumber before touching the wrapper. GetISpectrumOfIndex does the same with its index parameter before fetching the row. A bad index therefore fails at the point of the call, not later when someone reads traces from a WaterfallSpectrum built around a bogus row. The existing comment about the row array being fetched once and shared stays true, because that part of the method does not change.

I leave SetSampleTraceindex alone on purpose. It is a setting passed to _data.SetTraceNumber, not a read of a stored row. The wrapper may accept values there, such as a sentinel, that are not row positions. I would have to check the wrapper before tightening that, and the task does not need it. GetCycle, GetWritePtr, the frequency and reference queries and NumberOfSamples take no trace number and stay as they are.

The comparison needs care because GetNumTraces returns uint and the trace number is int. I test traceNumber >= 0 first, and only then cast it to uint for the upper-bound comparison. That makes the cast safe, and every negative number is rejected by the first test rather than becoming a huge unsigned value. An empty history, where GetNumTraces returns 0, is covered naturally: no number is below 0, so every row query is rejected and IsTraceValid returns false for everything.

Take a history depth of 100. Today GetTrace(100) forwards 100 to the wrapper and returns whatever the wrapper makes of it. With the check, it throws ArgumentOutOfRangeException with parameter name "traceNumber", actual value 100 and the message "Trace number must be at least 0 and below the history depth of 100." GetTrace(99) behaves exactly as before. IsTraceValid(-1) today asks the wrapper about row -1. Afterwards it returns false with no native call, and IsTraceValid(5) still returns the wrapper's answer.

GetDateTime keeps its timestamp handling. A native value of 0 still yields null, and any other value is still taken as UTC ticks and moved forward 1600 years, with the same exception for unrepresentable ticks. The only new case is that a row outside the history now throws before the native timestamp is read. I add a comment to the method so it says so.

There is a small cost: each checked query makes one extra call to _data.GetNumTraces(). That call is a plain depth query and should be cheap. The alternative, caching the depth at construction like _data itself, would go wrong if the wrapper ever changes its depth. There is also a narrow window in which the depth could change between the check and the read. That is no worse than today, and the wrapper's own behaviour still applies in that window.

The file's header comment says that row queries are forwarded to the wrapper. That stays broadly true, but it should now say that numbers are checked against GetNumTraces first, and how IsTraceValid differs. I update it so it matches the code. The helpers go in their own region after the iWaterfall members, following the file's existing use of regions.

A test should pin down several things. GetTrace, GetISpectrumOfIndex and GetDateTime throw ArgumentOutOfRangeException for -1 and for exactly GetNumTraces(), with ParamName "traceNumber" or "index" as appropriate. IsTraceValid returns false for those numbers without the wrapper being asked. Index 0 and GetNumTraces() - 1 behave exactly as before. With an empty history, every row query is rejected. A timestamp of 0 at a valid row still returns null.

@@ -1,6 +1,9 @@
 /*
  * Exposes the instrument's waterfall history through iWaterfall. Row, cycle, write-pointer and
- * timestamp queries are forwarded to the dataset's waterfall wrapper. Frequency and reference
+ * timestamp queries are forwarded to the dataset's waterfall wrapper. Queries that read a stored
+ * row first check the trace number against GetNumTraces(): a number outside 0 .. depth - 1 is
+ * rejected with ArgumentOutOfRangeException, except in IsTraceValid, which answers false for it
+ * without asking the wrapper. Frequency and reference
  * settings are read from the same dataset. GetISpectrumOfIndex joins the two by wrapping one
  * stored row and the dataset into a WaterfallSpectrum.
  */
@@ -32,11 +35,18 @@
 
         public double[] GetTrace(int traceNumber)
         {
+            CheckTraceNumber(traceNumber, "traceNumber");
             return _data.GetTrace(traceNumber);
         }
 
         public bool IsTraceValid(int traceNumber)
         {
+            if (!IsTraceNumberInRange(traceNumber, _data.GetNumTraces()))
+            {
+                // A row that the history does not hold cannot be valid.
+                return false;
+            }
+
             return _data.IsTraceValid(traceNumber);
         }
 
@@ -52,6 +62,8 @@
 
         public iSpectrum GetISpectrumOfIndex(int index)
         {
+            CheckTraceNumber(index, "index");
+
             // The row array is fetched once, when the spectrum is created, and is shared by every
             // trace that spectrum later returns.
             WaterfallSpectrum spectrum = new WaterfallSpectrum(_data.GetTrace(index), ref _spectrumData);
@@ -65,6 +77,9 @@
 
         public DateTime? GetDateTime(int traceNumber)
         {
+            // A row outside the history is rejected before its timestamp is read.
+            CheckTraceNumber(traceNumber, "traceNumber");
+
             long nativeDateTiem = _data.GetTimestamp(traceNumber);
             DateTime result = new DateTime(0);
             // A native timestamp of 0 means no time and yields null. Any other value is taken as
@@ -108,5 +123,28 @@
         }
 
         #endregion
+
+        #region Trace number checks
+
+        private void CheckTraceNumber(int traceNumber, string paramName)
+        {
+            // The depth is read on every call, so a history that changes size is still checked
+            // against its current number of rows.
+            uint numTraces = _data.GetNumTraces();
+            if (!IsTraceNumberInRange(traceNumber, numTraces))
+            {
+                throw new ArgumentOutOfRangeException(paramName, traceNumber,
+                    String.Format("Trace number must be at least 0 and below the history depth of {0}.", numTraces));
+            }
+        }
+
+        private static bool IsTraceNumberInRange(int traceNumber, uint numTraces)
+        {
+            // Rows are numbered 0 .. numTraces - 1; an empty history holds no row at all. The sign
+            // is tested first, so the cast to uint only ever sees a non-negative number.
+            return traceNumber >= 0 && (uint) traceNumber < numTraces;
+        }
+
+        #endregion
     }
 }
